Scenes loaded additively are handled as though they replaced the current scene. As soon as one arrives, scene-transition memory cleanup is requested, although the scene underneath is still running and nothing has been let go. When that extra scene later unloads, no cleanup is requested. The earlier scene is also forgotten as already set up, so it can be set up a second time. Additive scenes should still get their dependencies, but without cleanup on arrival. Cleanup should be requested when a scene leaves while others stay loaded. Ordinary scene replacement must behave as it does now.

The scene-loaded handler receives a LoadSceneMode and drops it. OnSceneLoaded passes only the scene to InstallSceneDependencies, which therefore cannot tell a scene that replaces the current one from a scene placed on top of it. Any valid scene with a new handle counts as a move from one scene to the next, and every such move after the first requests SceneTransition cleanup.

For an additive load that request comes at the wrong moment. The base scene is still loaded and its content is still in use, so there is little to reclaim, while the cleanup itself probably costs something during play. The useful moment is later, when a scene really goes away, and nothing here listens for that: only sceneLoaded is subscribed.

The second half of the problem is the memory of what has been composed. There is one composedSceneHandle, and each newly composed scene overwrites it. Once an additive scene has been composed, the base scene's handle is gone even though that scene is still loaded. A further call for the base scene passes the check and composes it again, with another cleanup request on the way.

Some values make this concrete. Say the base scene has handle 10 and an additive scene has handle 20. Today 10 arrives with hasComposedScene false, so nothing is requested. Then 20 arrives, differs from 10, triggers a SceneTransition request and becomes the stored handle. When 20 unloads, nothing happens and the stored value stays 20. If InstallSceneDependencies is then called for 10, it compares 20 with 10, requests cleanup again and goes on to compose the scene.

With the new behaviour, 10 arrives and goes into a set, with no request. Then 20 arrives as additive and joins the set, again with no request. When 20 unloads it is removed, 10 is still in the set, and that is when cleanup is requested. Another call for 10 finds the handle already present and returns at once.

The simplest alternative is to return early from OnSceneLoaded for additive scenes. I don't want that, because those scenes reach the InventoryController and BuildRuntimeSystem calls today, and silently taking that away is a different decision from fixing when cleanup happens. Passing the mode down and letting it govern only the cleanup request leaves the composition that follows as it is.

Merely suppressing the request for additive loads isn't enough either. A common handover loads the next scene additively and then unloads the old one. Today that gets its cleanup when the new scene arrives. Suppression alone would leave that flow with no cleanup at all, and the old scene's content would linger until some unrelated request. So the request has to move to the unload side, not vanish, which is why I subscribe to sceneUnloaded as well.

The unload rule needs care so that ordinary replacement doesn't ask twice. When a base scene is replaced by a non-additive load, Unity, as I understand it, reports the old scene's unload before the new scene's load. At that unload the set becomes empty, so I make no request, and the load that follows makes it as it does today. If other composed scenes remain after a removal, I request cleanup there, since a replacing load may never come.

I also want to know that this never asks more often than now. Take 10 with 20 on top, replaced by a non-additive 30. Today there are two requests, one when 20 arrives and one when 30 arrives. Under the new rule, the first of the two old scenes to unload leaves the other in the set and makes one request, the second leaves it empty and makes none, and 30 makes the other. The total is the same, and each additive request has moved from arrival to departure. That count rests on the event order above, which is worth confirming in the player.

Because the set can be empty between an unload and the next load, its count can't stand in for "a scene has been composed before". If I derived the transition from a non-empty set, a plain replacement would look like a first scene and lose its cleanup. hasComposedScene therefore stays as its own flag, true from the first composed scene until the reset, with a comment saying why it is separate.

In the mode check I compare against Additive rather than requiring Single, so any other value keeps today's treatment as a replacement. InstallInitialSceneFeatures has no event to take a mode from, so it passes LoadSceneMode.Single. For a first scene this makes no difference, because hasComposedScene is still false. If something else has already been composed and the active scene has not, the call requests cleanup exactly as it does now.

The unload handler can't open with the IsValid check that the load path uses, since a scene that has just unloaded is no longer valid. The Scene value still carries its handle, and that is all I need to remove it. Scenes that were never composed also raise the event. For those, Remove returns false and the handler leaves without a request, so only scenes this class has set up can influence cleanup.

Reset has to cover the new state. ResetForTests unhooks sceneLoaded and zeroes the single handle today; it must also unhook sceneUnloaded and clear the set, because a static collection would otherwise carry handles from one run into the next. ClientScope.cs in the test project calls ResetForTests with no arguments, and that signature doesn't change. On the install side, the new handler is removed before it is added, just like the existing one, so reinstalling after a reset leaves one subscription per event.

A test should pin down the sequences, not the set itself. An additive load after a first scene makes no SceneTransition request, and unloading it while the base stays makes exactly one. Unloading the base after an additive handover also makes one. A plain replacement makes one, at the load. Calling for an already composed scene while another sits on top does nothing. Since the memory coordinator is held in a private static field, these probably need play-mode tests or some way to observe its requests, which still has to be checked.

@@ -5,8 +5,11 @@
  * lifetime coordinators and hands ports to UI, input and audio singletons, and AfterSceneLoad
  * composes the first scene. Each stage calls the earlier one and is guarded by a flag, so repeated
  * calls are no-ops. Later scene loads arrive through sceneLoaded, and each distinct scene handle
- * is composed once.
+ * is composed once for as long as its scene stays loaded. Additive scenes are composed next to the
+ * scenes already there and do not count as a transition. sceneUnloaded forgets a scene's handle
+ * and requests memory cleanup when other composed scenes stay behind.
  */
+using System.Collections.Generic;
 using Garrovan.Game.Audio;
 using Garrovan.Game.Client.Application;
 using Garrovan.Game.Client.Player.Composition;
@@ -45,10 +48,14 @@
         private static bool graphConfigured;
         private static bool runtimeFeaturesInstalled;
         /// <summary>
-        /// Raw handle of the last composed scene. It is meaningful only while hasComposedScene is
-        /// true, because 0 is also its reset value.
-        /// </summary>
-        private static ulong composedSceneHandle;
+        /// Raw handles of all composed scenes that are still loaded, additive ones included. A
+        /// handle leaves the set when its scene unloads.
+        /// </summary>
+        private static readonly HashSet<ulong> composedSceneHandles = new HashSet<ulong>();
+        /// <summary>
+        /// True from the first composed scene until ResetForTests. It is kept apart from the set
+        /// because replacing a scene can empty the set before the next scene arrives.
+        /// </summary>
         private static bool hasComposedScene;
 
         /// <summary>
@@ -98,10 +105,12 @@
             startup.Begin(contentUpdates);
             GameAudioManager.EnsureCreated(ports.World);
             RuntimeDeveloperUiController.EnsureCreated(ports.Developer);
-            // Removing the handler first keeps a single subscription if this runs again after a
-            // reset.
+            // Removing each handler first keeps a single subscription per event if this runs again
+            // after a reset.
             SceneManager.sceneLoaded -= OnSceneLoaded;
             SceneManager.sceneLoaded += OnSceneLoaded;
+            SceneManager.sceneUnloaded -= OnSceneUnloaded;
+            SceneManager.sceneUnloaded += OnSceneUnloaded;
             runtimeFeaturesInstalled = true;
         }
 
@@ -111,29 +120,43 @@
             // If sceneLoaded has already composed the active scene, the handle check in
             // InstallSceneDependencies makes this call a no-op.
             InstallRuntimeFeatures();
-            InstallSceneDependencies(SceneManager.GetActiveScene());
+            InstallSceneDependencies(SceneManager.GetActiveScene(), LoadSceneMode.Single);
         }
 
         private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
-            InstallSceneDependencies(scene);
-        }
-
-        /// <summary>
-        /// Invalid scenes and an already composed handle are skipped. Moving from one composed
-        /// scene to another requests SceneTransition cleanup first, and the very first scene
-        /// requests none. The build system's release is registered on the Scene scope only when
-        /// lifetimes exists and that scope is active.
-        /// </summary>
-        private static void InstallSceneDependencies(Scene scene)
+            InstallSceneDependencies(scene, mode);
+        }
+
+        /// <summary>
+        /// Forgets a composed scene once it has unloaded. If other composed scenes stay loaded, no
+        /// replacing load has to follow, so SceneTransition cleanup is requested here. If it was
+        /// the last one, the load that replaces it makes the request instead.
+        /// </summary>
+        private static void OnSceneUnloaded(Scene scene)
+        {
+            // An unloaded scene is no longer valid, but its handle still identifies it. Scenes that
+            // were never composed are ignored.
+            if (!composedSceneHandles.Remove(scene.handle.GetRawData())) return;
+            if (composedSceneHandles.Count == 0) return;
+            memory?.Request(ClientMemoryCleanupReason.SceneTransition);
+        }
+
+        /// <summary>
+        /// Invalid scenes and already composed handles are skipped. A scene that replaces an
+        /// earlier one requests SceneTransition cleanup first. The very first scene requests none,
+        /// and neither does an additive scene, because the scenes below it stay in use;
+        /// OnSceneUnloaded covers the cleanup once one of them leaves. The build system's release
+        /// is registered on the Scene scope only when lifetimes exists and that scope is active.
+        /// </summary>
+        private static void InstallSceneDependencies(Scene scene, LoadSceneMode mode)
         {
             if (!scene.IsValid()) return;
-            var handle = scene.handle.GetRawData();
-            if (hasComposedScene && composedSceneHandle == handle) return;
-            if (hasComposedScene) {
+            if (!composedSceneHandles.Add(scene.handle.GetRawData())) return;
+            // Every mode other than Additive counts as a replacement.
+            if (hasComposedScene && mode != LoadSceneMode.Additive) {
                 memory?.Request(ClientMemoryCleanupReason.SceneTransition);
             }
-            composedSceneHandle = handle;
             hasComposedScene = true;
 
             InventoryController.EnsureCreated(ClientRuntimeComposition.Ports.Inventory);
@@ -155,14 +178,16 @@
         }
 
         /// <summary>
-        /// Unhooks scene loading and disposes startup, screen flow, screens and lifetimes,
-        /// detaching the world-session handler first. It then clears the flags and scene handle and
-        /// disposes the world port and memory coordinator, so both stages rebuild fully on the next
-        /// call. ClientRuntimeComposition is not reset here; ResetStatics does that separately.
+        /// Unhooks scene loading and unloading and disposes startup, screen flow, screens and
+        /// lifetimes, detaching the world-session handler first. It then clears the flags and scene
+        /// handles and disposes the world port and memory coordinator, so both stages rebuild fully
+        /// on the next call. ClientRuntimeComposition is not reset here; ResetStatics does that
+        /// separately.
         /// </summary>
         public static void ResetForTests()
         {
             SceneManager.sceneLoaded -= OnSceneLoaded;
+            SceneManager.sceneUnloaded -= OnSceneUnloaded;
             startup?.Dispose();
             startup = null;
             screenFlow?.Dispose();
@@ -172,7 +197,7 @@
             if (lifetimes != null) { lifetimes.WorldSessionStarted -= OnWorldSessionStarted; lifetimes.Dispose(); }
             lifetimes = null;
             runtimeFeaturesInstalled = false;
-            composedSceneHandle = 0; hasComposedScene = false;
+            composedSceneHandles.Clear(); hasComposedScene = false;
             graphConfigured = false; configuration = null; runtimeWorld?.Dispose(); runtimeWorld = null; contentUpdates = null; memory?.Dispose(); memory = null;
         }
     }
